An info message for an external or unnamed wait takes its text straight from the wait. If the wait carries no message, the entry has no text, and the operator cannot tell why the program is standing still. Such entries should say in general terms what is being waited for, depending on the kind of wait. Waits that bring their own message must read exactly as they do now.

The wait constructor fills Text in a switch over wait.WaitType. For ExternalToolActor, ExtStart and Unnamed it assigns wait.WaitMessage as it comes, so the text is only as good as what the creator of the wait supplied. Nothing there checks whether a message was supplied. A null or blank one becomes the Text of an Info message, which is then an entry that announces a stop without giving a reason. Yet the constructor knows the wait type at that point, and that alone is enough for a useful sentence.

I want the message itself to supply a fixed text per wait type when the wait has none. The obvious alternative is to make every creator of a wait fill in WaitMessage, but that spreads the same wording over several places and a new creator could forget it again. Throwing, as the default branch does for unsupported types, would be worse: a missing description is no reason to stop a simulation. A small private helper next to GetNextId keeps the switch short, and the three case labels can go on sharing one assignment.

Take an ExtStart wait whose WaitMessage is null. Today Text is null; afterwards it is "Waiting for external start". An Unnamed wait with the message "Press start" gives "Press start" both before and after, because the helper returns a non-blank message untouched, without trimming it. I treat a message of spaces only like a missing one, since it tells the operator just as little; an ExternalToolActor wait with such a message then reads "Waiting for external tool actor".

The text is taken once, at construction. If some wait receives its message only later, the general text would remain, just as the blank one would today; whether any wait works that way still has to be checked. The same goes for code that might treat an empty Text as a signal, which I think is unlikely. The message list calls Simulate on a message's Wait when there is one, and that does not depend on the text. The comment above the switch has to mention the general text. It also claims that an unsupported type throws before the message gets an id, while Id is assigned above the switch, so I correct that sentence in passing and leave the order of the statements alone.

A test should build one message for each of the three wait types with a null, an empty and a spaces-only WaitMessage and pin down the exact text each time. A second group should pass a real message, including one with leading spaces, and expect it back unchanged. One more case should confirm that an unsupported wait type still raises NotSupportedException, so that the general text never hides a type nobody has handled.

@@ -46,8 +46,9 @@
       Id = GetNextId();
       Severity = MessageSeverity.Info;
       // Wait messages are always Info. Their text is rebuilt from the KRL statement, or taken from
-      // the wait's own message for external and unnamed waits. Any other wait type throws before
-      // the message gets an id.
+      // the wait's own message for external and unnamed waits. If that message is blank, a general
+      // text for the wait type stands in. Any other wait type throws after the id is taken, so
+      // that id stays unused.
       switch (wait.WaitType)
       {
         case WaitType.WaitSec:
@@ -59,7 +60,7 @@
         case WaitType.ExternalToolActor:
         case WaitType.ExtStart:
         case WaitType.Unnamed:
-          Text = wait.WaitMessage;
+          Text = GetOwnWaitText(wait);
           break;
         default:
           throw new NotSupportedException($"Unsupported wait type {wait.WaitType}.");
@@ -67,6 +68,32 @@
       TimeStamp = DateTime.Now;
     }
     #endregion
+
+    /// <summary>
+    /// Gets the text for a wait that is described by its own message.
+    /// </summary>
+    /// <param name="wait"> Wait object of type ExternalToolActor, ExtStart or Unnamed. </param>
+    /// <returns>
+    /// The unchanged message of the wait, or a general text for the wait type if it is blank.
+    /// </returns>
+    private static string GetOwnWaitText(IWait wait)
+    {
+      string waitMessage = wait.WaitMessage;
+      if (!string.IsNullOrWhiteSpace(waitMessage))
+      {
+        return waitMessage;
+      }
+
+      switch (wait.WaitType)
+      {
+        case WaitType.ExternalToolActor:
+          return "Waiting for external tool actor";
+        case WaitType.ExtStart:
+          return "Waiting for external start";
+        default:
+          return "Waiting for unnamed condition";
+      }
+    }
 
     private static int GetNextId()
     {
